A performance trend point gives no way to tell a nav or yield rate of zero from one the packet never carried: both read back as 0. Anything that draws or averages the series then treats a gap as a real drop to zero. Let each point say, separately for nav and yield rate, whether a value was supplied, through read-only HasNav and HasYieldRate. A value set in code counts as supplied, and NaN never does. Nav and YieldRate must keep returning exactly what they return today, and the packet columns must not change.

UnpackRow reads nav and yield_rate with GetDouble, passing 0.0 as the second argument. By its position and use, that argument is the value handed back when the packet has nothing under that name. The result goes straight into _nav and _yield_rate, and nothing else records how it came about. Once the call returns, a zero that was sent and a zero that was filled in are the same number.

For a trend series this matters more than it would for a plain total. A yield rate of exactly zero is an ordinary figure, for example on the first day of a period, so a consumer cannot simply skip zeros. A nav of zero is less ordinary, but plotted as it stands it pulls a line down to the axis. LSOUTPUT_1860903 keeps these points in a list and exposes it as Rows, so whoever walks that list gets the ambiguity on every point.

Take a packet with nav 1.0523 and no yield_rate column. With the present lines, Nav is 1.0523 and YieldRate is 0.0. Take a second packet with nav 1.0523 and a yield_rate of 0. The present lines again give 1.0523 and 0.0, so the two points cannot be told apart. With the new lines the numbers are the same in both cases and HasNav is true in both, but HasYieldRate is false for the first packet and true for the second. That one bit is the whole feature.

The most direct alternative is to pass double.NaN as the fallback and let Nav or YieldRate come back as NaN. I reject it because existing readers of Rows get 0 today, and a NaN would spread silently through any sum or axis scale they compute. Making the two properties nullable has a similar drawback: it changes their type, and code that assigns them to a double would stop compiling. Separate flags leave both properties alone and let a caller opt in.

To find out whether a value is there, I want to rely only on a call this class already makes. The unpacker may well offer a direct way to ask about a column, but I would be guessing at its name and behaviour. Asking GetDouble for the same field with double.NaN as the fallback answers the question: if NaN comes back, no usable number was there. The test has to be double.IsNaN, because NaN compares unequal even to itself. A small private helper, IsDoubleSupplied, holds that check so the two columns cannot drift apart.

That means a second read of each of the two fields per row. I could read once with NaN and turn it into 0.0 afterwards, but then a NaN that really arrived would become 0.0, where today it passes through to the property. Keeping the original read untouched and probing beside it avoids that difference. The reads are by name, so repeating one should not disturb the others, and two extra lookups per row are a small price.

The setters need to take part as well. A point can be filled in by code instead of from a packet, and if only UnpackRow touched the flags, such a point would hold a real nav and still claim to have none. So assigning Nav or YieldRate updates its flag too. I use the same NaN rule there: setting 0.0 counts as supplied, setting NaN does not. A point that has neither been unpacked nor assigned reports false for both, since a bool field starts out false.

Reusing an instance also works out. UnpackRow assigns both flags on every call, so a point that had a yield rate from an earlier row or an earlier assignment goes back to false when the next packet lacks one. The flags are independent, so a missing yield rate says nothing about nav. I leave the other columns out: the ambiguity that hurts a trend line is in its two measured figures, not in the date or the names.

Two limits deserve attention. The flags are local knowledge and are not sent, because adding a column would alter the packet; a point with a gap that is packed again will therefore probably carry a plain 0, and its next reader will see it as supplied. Also, I still have to check how GetDouble treats a column that exists but has an empty cell. If it converts the blank to 0 instead of using the fallback, the flag will be true there, so the reliable case is the absent column.

A test should pin down the two packets above, plus one lacking both columns, where Nav and YieldRate stay 0.0 and both flags are false. It should also unpack a full row and then a partial one into the same instance, and check that the flag drops back. On the setter side, a fresh point should report false, assigning 0.0 should turn only that property's flag on, and assigning double.NaN should turn it off again.

@@ -2,7 +2,8 @@
  * Holds one point of a performance trend series and moves it to and from a T2 packet: a business
  * date, an asset id and name, a stock name, a nav and a yield rate. It follows the same three-step
  * pattern as the other row types. PackRowHeader declares the columns, PackRow adds values in
- * matching order, and UnpackRow reads them back by name.
+ * matching order, and UnpackRow reads them back by name. HasNav and HasYieldRate tell a real zero
+ * from a value that was never supplied; they are kept locally and are not columns of the packet.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -24,6 +25,12 @@
 
 		private double _yield_rate;
 
+		// Whether _nav and _yield_rate hold a supplied value. Without these a missing figure looks
+		// the same as a figure of zero.
+		private bool _has_nav;
+
+		private bool _has_yield_rate;
+
 		public int BusinessDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +102,18 @@
 			set
 			{
 				_nav = value;
+				_has_nav = !double.IsNaN(value);
+			}
+		}
+
+		// False when the packet carried no nav, or when none has been set. Nav itself still reads
+		// as 0 in that case.
+		public bool HasNav
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _has_nav;
 			}
 		}
 
@@ -109,6 +128,18 @@
 			set
 			{
 				_yield_rate = value;
+				_has_yield_rate = !double.IsNaN(value);
+			}
+		}
+
+		// False when the packet carried no yield rate, or when none has been set. YieldRate itself
+		// still reads as 0 in that case.
+		public bool HasYieldRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _has_yield_rate;
 			}
 		}
 
@@ -149,6 +180,18 @@
 			_stock_name = unpack.GetStr("stock_name", "");
 			_nav = unpack.GetDouble("nav", 0.0);
 			_yield_rate = unpack.GetDouble("yield_rate", 0.0);
+			// The reads above turn a missing figure into 0, so presence is asked for separately.
+			// Both flags are assigned every time, which keeps a reused instance correct.
+			_has_nav = IsDoubleSupplied(unpack, "nav");
+			_has_yield_rate = IsDoubleSupplied(unpack, "yield_rate");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDoubleSupplied(IT2UnPacker unpack, string field)
+		{
+			// NaN is passed as the fallback because, unlike 0, it is never a genuine nav or yield
+			// rate. Getting it back means the packet had no usable number for the field.
+			return !double.IsNaN(unpack.GetDouble(field, double.NaN));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
